The usable-entry check treats snapshot bitmap names and instrument record entries as one group, so code that only wants measurement records has no way to ask for them and must sort out the pictures afterwards. Let whoever creates the check choose whether snapshot bitmap names count as usable. Record entries must always be judged as they are now, and a check created with no choice given must keep accepting everything it accepts today.

Today `IsSatisfiedBy` answers one broad question by evaluating a single Or chain. Nineteen of its twenty links judge record entries through the shared `_parser`. The remaining one, `SnapshotBmpRecordFileNameSpecification`, takes no parser and, going by its name, judges a picture's file name. Because it sits among the others, its answer is folded into the same boolean, and the class offers no setting to leave it out. A consumer interested only in records gets bitmap names as well.

The two groups already differ in how they are built, so that is where I want to divide them. The parser-based links stay together in a private `IsRecordEntry`, and the bitmap check moves up into `IsSatisfiedBy`, guarded by a readonly flag. I make it a constructor choice rather than a second public method because `PowerPVParser` hands the whole specification object to `DirCmd`. A consumer of that sort probably only ever calls `IsSatisfiedBy`, so the choice has to travel inside the object. A caller could instead combine this class with a negated bitmap specification, but that would also refuse an entry that one of the record links accepts, which is a different rule from simply not counting bitmaps.

Take an entry that only the bitmap specification accepts. Under the present lines the chain returns true. Under the new lines, `new UsableFileEntrySpecification()` sets the flag to true, `IsRecordEntry` gives false, the bitmap check gives true, and the result is still true. With `new UsableFileEntrySpecification(false)` the right-hand side is cut off by the flag and the result is false. An entry that `EmeterRecordEntrySpecification` accepts gives true before and after, whichever value is passed.

Both existing callers, `FileSystemParser` and `PowerPVParser`, create the object without arguments. I keep a real parameterless constructor that passes true, rather than one constructor with an optional parameter, so anything that creates the type by reflection or through a `new()` constraint also keeps working. One small shift remains: the bitmap check is now asked after the Emeter link instead of before it. Since the answers are joined by a plain or, the result is the same, provided the Emeter specification simply returns false for a bitmap name. The other parser-based links come ahead of the bitmap link already, so this is probably safe, but it is worth confirming.

The flag excludes a check, not a file extension. If some record link also accepts a particular bitmap name, that entry stays usable even with false, which is right because it is then a record entry by this class's own rules. The comments need care too: the opening one counts twenty joined specifications, and the one inside the method speaks of a link built without the parser. Neither would hold any longer, so both are reworded.

A test should pin three things: a bitmap name is accepted by the parameterless form and by true, the same name is refused with false, and a sample record entry is accepted under both settings. An Emeter entry makes a good sample, since its link directly follows the bitmap one today. An entry no specification accepts should stay refused throughout.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an instrument file entry string is one this program can use. It builds twenty
- * record-entry specifications joined with Or and evaluates the chain on the entry. All but one of
- * them receive the same parser object held in a field.
+ * Decides whether an instrument file entry string is one this program can use. It joins nineteen
+ * record-entry specifications with Or, all given the same parser object held in a field, and
+ * evaluates the chain on the entry. Snapshot bitmap names are checked apart from that chain, and
+ * an instance can be created that does not count them as usable.
  */
 using Elsalix.PowerView.V3.Common.Specification.Framework;
 
@@ -12,12 +13,32 @@
     public class UsableFileEntrySpecification
         : ISpecification<string>
     {
+        public UsableFileEntrySpecification()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Record entries are always usable. Snapshot bitmap names are usable only when
+        /// <paramref name="acceptSnapshotBitmaps"/> is true, as it is without an argument.
+        /// </summary>
+        public UsableFileEntrySpecification(bool acceptSnapshotBitmaps)
+        {
+            _acceptSnapshotBitmaps = acceptSnapshotBitmaps;
+        }
+
         /// <inheritdoc />
         public bool IsSatisfiedBy(string entry)
         {
+            return IsRecordEntry(entry)
+                || (_acceptSnapshotBitmaps && new SnapshotBmpRecordFileNameSpecification().IsSatisfiedBy(entry));
+        }
+
+        bool IsRecordEntry(string entry)
+        {
             // The chain is rebuilt on every call, so its specification objects carry nothing from
-            // one call to the next. The bmp snapshot specification is the only link built without
-            // the parser. A new record kind needs another Or link here.
+            // one call to the next. Every link is built with the parser. A new record kind needs
+            // another Or link here.
             return new GeneralRecordEntrySpecification(_parser)
                 .Or(new ExtractedGeneralRecordEntrySpecification(_parser))
                 .Or(new WaveFormRecordEntrySpecification(_parser))
@@ -36,10 +57,11 @@
                 .Or(new HarmonicsRecordEntrySpecifiction(_parser))
                 .Or(new InterharmonicsRecordEntrySpecifiction(_parser))
                 .Or(new AvgRecordEntrySpecification(_parser))
-                .Or(new SnapshotBmpRecordFileNameSpecification())
                 .Or(new EmeterRecordEntrySpecification(_parser))
                 .IsSatisfiedBy(entry);
         }
+
+        readonly bool _acceptSnapshotBitmaps;
 
         /// <summary>
         /// Created once per instance and passed to every parser-taking specification in the chain.
